The intro cutscene can only be skipped by pressing Skip, so anyone replaying the level or testing the game has to sit through it or click every time. Skipping also leaves the scene half-finished. The speech bubbles in Dialogs are not cleared, and the customers stay on whatever clip the last step gave them until they start walking. It should be possible to set in the inspector that the intro is skipped when the scene loads. Skipping, by either route, should clear every bubble and put the customers back to idle before the task popup appears.

Today Start schedules t1 at 3s, and every step up to t_1 re-checks skip_Dialog before it toggles a bubble or switches the seven customers between talk2 and idle1, and schedules the next step. Skip clears skip_Dialog, disables Character_Anim on CharacterScript, and hides the single Dialog object. It then shows TaskToPerform and hides Skip_Button. Nothing in this class offers a way to begin at the task popup without the button.

Skip also never touches the Dialogs entries or the customers. Because the step that would have followed now returns early, whatever the last step set stays set. Suppose Skip is pressed at 9s. t3 ran at 8s, so Dialogs[2] is active and all seven customers were told to play talk2. t4 at 10.5s sees skip_Dialog false and does nothing. Dialogs[2] stays active, so it only disappears if it happens to sit under Dialog, which is probably the case but is not guaranteed by this code. The customers keep talk2 until CL plays Walk after Ok. With the new behaviour, the same press sets Dialogs[0] to Dialogs[5] inactive and plays idle1 on Customer[0] to Customer[6] before the popup shows.

For the option I want a public bool, SkipIntro, that designers tick in the inspector. When it is set, Start calls Skip itself and returns before t1 is scheduled. With SkipIntro left at false, Start behaves as now: t1 at 3s and Character_A at 3.5s. With it set, TaskToPerform is shown and Skip_Button is hidden during Start, t1 is never scheduled, and Character_A still fires at 3.5s. I move the Character_A Invoke ahead of the early return so the Ch_Anim Animator is still switched off in both cases, and I adjust its comment to say so.

I could have faked a skip by scheduling t1 and letting skip_Dialog gate it. I could also have added a second branch in every step. Reusing Skip is better, because the button and the option then go through one path and end in the same state, which is what "Both paths end with TaskToPerform shown" in the header promises. The header comment gets one sentence saying that SkipIntro takes the Skip path at load.

The cleanup goes in a small private helper, EndDialogs, called from Skip right after Dialog is hidden. It sets the six Dialogs entries inactive and plays idle1 on the seven customers. I write it with explicit indices like the rest of the file, because t1 to t_1 already address Dialogs[0..5] and Customer[0..6] that way. A loop over Dialogs.Length would read differently from everything around it. I keep it separate from t_1, which also clears bubbles but shows the popup only under the guard, so t_1 stays exactly as it is. Skip's doc comment currently says it hides the single Dialog "rather than the Dialogs entries", and that becomes false, so I rewrite it. It now says the entries are hidden, the customers return to idle1, and Start calls it when SkipIntro is set.

There are a few edge cases. Calling Skip from Start disables Character_Anim before that component has probably had its own Start. StartGame disables it anyway, so the end state matches a very early button press, but this is worth checking in the scene. Playing idle1 on customers that are already idle is harmless. Walk still comes from CL after Ok, and Update's OnlyWalk loop still overrides everything after StartGame. Skip_Button is hidden by t_1, so Skip cannot run a second time from the button after the cutscene ends. Skip still writes skip_Dialog twice, and I leave that as it is.

Nothing outside this class calls Skip in a way that changes. It stays public with the same signature, so a UI button wired to it keeps working, and the new field defaults to false, so existing scenes keep playing the intro.

A test should pin down three things. With SkipIntro set, TaskToPerform is active right after Start, and t1 never activates Dialogs[0]. With it unset, Dialogs[0] becomes active at 3s as before. Pressing Skip after t3 leaves every Dialogs entry inactive and every customer on idle1, and no later step changes that.

@@ -2,7 +2,8 @@
  * Runs an intro cutscene as a chain of timed Invoke calls. Start schedules t1, and each step from
  * t1 through t6 to t_1 toggles one dialog bubble, switches all seven customers between talk2 and
  * idle1, then schedules the next step. Every step checks skip_Dialog, so once Skip clears it any
- * pending step does nothing and the chain stops. Both paths end with TaskToPerform shown. Ok then
+ * pending step does nothing and the chain stops. With SkipIntro set, Start takes the Skip path at
+ * once. Both paths end with TaskToPerform shown. Ok then
  * closes it, CL starts everyone walking, and two seconds later StartGame sets OnlyWalk so that
  * Update replays Walk every frame, and it reveals the game UI.
  */
@@ -12,6 +13,11 @@
 public class CustomerScript2 : MonoBehaviour
 {public GameObject[] Character,Customer,Dialogs;
 	public GameObject Score,Dialog,Skip_Button,TaskToPerform,TaskToPerformAnim,Ch_Anim,CharacterAnim,CustomerAnim,MenuButton,Show_Objects,Character_Off,CharacterScript;
+	/// <summary>
+	/// When set in the inspector, the intro dialog is not played. Start goes straight to Skip and
+	/// the task popup is shown as the scene loads.
+	/// </summary>
+	public bool SkipIntro;
 	
 	/// <summary>
 	/// skip_Dialog is true only while the cutscene may still advance. Each pending step tests it
@@ -21,12 +27,16 @@
 	void Start ()
     {OnlyWalk=false;
        skip_Dialog=true;
+       // Character_A is not guarded by skip_Dialog, so it still disables the Ch_Anim Animator at
+       // 3.5s even if Skip was pressed earlier or SkipIntro is set.
+       Invoke("Character_A",3.5f);
+       if(SkipIntro)
+       {Skip();
+        return;
+       }
        // Resulting timeline with no skip: t1 at 3s, t2 at 5.5s, t3 at 8s, t4 at 10.5s, t5 at 13s,
        // t6 at 15.5s and t_1 at 19s.
        Invoke("t1",3f);
-       // Character_A is not guarded by skip_Dialog, so it still disables the Ch_Anim Animator at
-       // 3.5s even if Skip was pressed earlier.
-       Invoke("Character_A",3.5f);
 	}
 	void Character_A()
 	{Ch_Anim.GetComponent<Animator>().enabled=false;}
@@ -183,16 +193,37 @@
 	}
 	/// <summary>
 	/// Clearing skip_Dialog does not cancel pending Invokes. It makes each pending step return
-	/// without scheduling another. This hides the single Dialog object rather than the Dialogs
-	/// entries, and it shows the task popup at once.
+	/// without scheduling another. Besides the single Dialog object it hides every Dialogs entry
+	/// and returns the customers to idle1, and it shows the task popup at once. Start calls it
+	/// directly when SkipIntro is set.
 	/// </summary>
 	public void Skip()
 	{ skip_Dialog=false;
 	  CharacterScript.GetComponent<Character_Anim>().enabled = false;
 	  skip_Dialog=false;
 	  this.Dialog.SetActive(false);
+	  EndDialogs();
 	  TaskToPerform.SetActive(true);
 	  Skip_Button.SetActive(false);
+	}
+	/// <summary>
+	/// Hides every bubble and puts all seven customers back on idle1, so a skip leaves no bubble
+	/// or talk2 clip from the step that ran last.
+	/// </summary>
+	void EndDialogs()
+	{Dialogs[0].SetActive(false);
+		Dialogs[1].SetActive(false);
+		Dialogs[2].SetActive(false);
+		Dialogs[3].SetActive(false);
+		Dialogs[4].SetActive(false);
+		Dialogs[5].SetActive(false);
+		Customer[0].GetComponent<Animation>().Play("idle1");
+		Customer[1].GetComponent<Animation>().Play("idle1");
+		Customer[2].GetComponent<Animation>().Play("idle1");
+		Customer[3].GetComponent<Animation>().Play("idle1");
+		Customer[4].GetComponent<Animation>().Play("idle1");
+		Customer[5].GetComponent<Animation>().Play("idle1");
+		Customer[6].GetComponent<Animation>().Play("idle1");
 	}
 	/// <summary>
 	/// Clears skip_Dialog again so that any step still queued stays inert. It turns on the
